When a Python stand-in server fails to start, the sign-in and update tests fail in confusing ways. The helper that launches it polls for about five seconds and then hands back a URL anyway, even when the script crashed at once or python3 printed an error. What the stand-in wrote is lost, and cleanup can itself throw on a process that has already exited. A stand-in that dies or never listens should fail the test straight away, with its error output. Tests should also pin down that the helper reports a broken stand-in and serves the folder it is given.

Every server-facing test here goes through `StartStandIn`. It reserves a free loopback port by binding a `TcpListener` to port 0, releases that port and launches `python3 stubs/<script> <port> <folder>` with `UseShellExecute = false`. It then tries to connect up to 50 times, sleeping 100 ms after each failed attempt. Its own comment says that if no connection succeeds, the URL is still returned. The child process is added to `standIns`, and `Dispose` calls `Kill` on each one.

This goes wrong in several ways. If the script has a syntax error, a missing import, or the port is taken by the time Python binds it, the process exits within a fraction of a second. The loop keeps polling a dead port for the full five seconds and then returns `"http://127.0.0.1:<port>/"` as if all were well. The failure shows up later and somewhere else. `SignInIsRefusedByTheStandIn` would report a message that does not start with "Error: Sign-in refused". The update test would report that `asked` is empty. Neither hints that the server was never running. Because stderr is not redirected, Python's traceback goes to the test runner's console, if anywhere, and not into the failure.

I want `StartStandIn` to be honest. It returns the URL only once a connection has succeeded. If the process has exited, it stops polling at once and throws. If the 50 attempts run out, it throws as well. Either message carries everything the stand-in wrote to stderr. An `InvalidOperationException` from the standard library is enough. xUnit reports any exception thrown inside a test as that test's failure, so I don't need any xUnit-specific exception type.

To get the error text, the process is started with `RedirectStandardError = true`. A redirected pipe must be drained, though. Python's `http.server` writes a log line to stderr for every request, so a stand-in that serves many requests could fill the pipe buffer and block. So I read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, appending each non-null line to a `StringBuilder`. The event fires on a thread-pool thread while the test reads the builder from its own thread, so both sides lock it. I keep the builders in a dictionary keyed by the `Process`, next to `standIns`, so the list keeps its meaning and `Dispose` keeps walking it as before. A small `StandInOutput(Process)` helper returns the text under the lock.

There is one subtlety with exit detection. When `HasExited` turns true, asynchronous stderr reading may still hold the last lines, which are usually the interesting ones. Calling `WaitForExit()` without a timeout also waits for the redirected streams to reach end of file. So I call it before building the message and then read `ExitCode`. I considered simply moving the `return` and leaving the existing loop in place. But a crashed process would then still cost the full five seconds and give no output, which is the main annoyance.

The loop keeps its shape: at most 50 connection attempts, with a 100 ms sleep between failed ones. The only differences are the early exit check after each failed attempt and the `return` on success. I update the comment above the loop to say this, because its last sentence, that the URL is still returned, becomes false. The XML summary also gains a sentence saying the helper throws. The timeout message says "within 5 seconds", which follows from 50 × 100 ms.

`Dispose` needs attention because of this change. A stand-in that exited on its own, which is exactly the new failing case, now stays in `standIns`. On .NET Framework, `Process.Kill` on an exited process throws `InvalidOperationException`. That would replace the useful failure with a cleanup error and skip the resets of `ServerURL`, `LiveUpdateBaseDirectoryUrl` and `Ui.Dialog` that follow in `Dispose`. So `Dispose` kills only processes whose `HasExited` is false, then disposes each `Process` to release the redirected pipe handles. A process could still exit between the check and the kill. That window is tiny and is not made worse by this work.

Here is an example. Take `StartStandIn("no_such_stand_in.py")`. Today python3 prints that it can't open the file and exits with a nonzero code. The loop spends about five seconds failing to connect, and the call returns something like `http://127.0.0.1:51234/`. With the new lines, the first attempt fails, `HasExited` is soon true, and the call throws this message: "Stand-in no_such_stand_in.py exited with code <n> before accepting connections on port 51234:", then a newline and Python's complaint naming the file. The second example is a stand-in that starts normally. The first or second attempt connects, and the same URL is returned as today, so the existing tests behave exactly as before.

I also use the captured output where a test can gain from it. `SignInIsRefusedByTheStandIn` asserts `Assert.False(Ui.Run(...))`. If sign-in were unexpectedly accepted, that failure says nothing about what the server saw. `Assert.False` takes a user message, and arguments are evaluated left to right. So I can pass a string built from `StandInOutput(standIns[0])`; it is read after `Ui.Run` has finished, and the failure then shows the stand-in's request log. This only adds a message. The condition checked is unchanged.

Two new facts pin the helper down. The first starts a script that does not exist. It asserts that an `InvalidOperationException` is thrown, that its message says the stand-in exited, and that the part after the first line break names the missing file. That part is the captured stderr, since the first line also names the script. I avoid asserting Python's exact wording or exit code, which vary by version and platform. The test also exercises the `Dispose` fix, because its process has exited by the time cleanup runs.

The second new fact checks the happy path with a folder argument. It creates a temporary folder holding a probe file, starts `update_server.py` on it, checks that the URL has the loopback form, and downloads the probe file with `WebClient` from `System.Net`, which the file already imports. That the update stand-in serves the given folder at its root is probably what `UpdateCheckAsksOnlyForANewerVersionThatIsNotIgnored` already relies on. Its own comment says the update server serves that folder, with the version files under `ToolLiveUpdate.FolderName`. Making this explicit means a broken folder argument fails here with a clear mismatch, rather than through an empty `asked` list.

The only new import is `System.Text` for `StringBuilder`. `Dictionary` comes from `System.Collections.Generic`, `Stopwatch` is not needed, and `Environment` is in `System`, so nothing else is required.

Nothing that other code relies on changes. `StartStandIn` keeps its signature and still returns the same URL form on success, so every caller inside the file keeps working. `Dispose` still resets both URL settings and clears `Ui.Dialog`. The header comment of the class stays true: Dispose still kills every process that is still running, and a process that has already exited has nothing left to kill.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NorteVel;
@@ -20,8 +21,11 @@
 public class SignInUpdateTests : IDisposable
 {
     readonly List<Process> standIns = new List<Process>();
-
-    /// <summary>Starts a stand-in of stubs/ on a free port and gives its base URL.</summary>
+    // Everything each stand-in has written to stderr, keyed by its process, for failure messages.
+    readonly Dictionary<Process, StringBuilder> standInOutput = new Dictionary<Process, StringBuilder>();
+
+    /// <summary>Starts a stand-in of stubs/ on a free port and gives its base URL. Throws, with
+    /// what the stand-in wrote to stderr, if it exits or accepts no connection in time.</summary>
     string StartStandIn(string script, string folder = "")
     {
         // Binding to port 0 makes the system pick a free port, which is read and released again so
@@ -30,19 +34,45 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        standIns.Add(Process.Start(new ProcessStartInfo("python3", "stubs/" + script + " " + port + " " + folder) { WorkingDirectory = Ui.Root, UseShellExecute = false }));
+        var process = Process.Start(new ProcessStartInfo("python3", "stubs/" + script + " " + port + " " + folder) { WorkingDirectory = Ui.Root, UseShellExecute = false, RedirectStandardError = true });
+        var output = new StringBuilder();
+        // stderr is read as it arrives, so a stand-in that logs every request never blocks on a
+        // full pipe.
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
+        standIns.Add(process);
+        standInOutput[process] = output;
         // This polls up to 50 times, 100 ms apart (about 5 seconds), until a connection succeeds.
-        // If none does, the URL is still returned.
+        // It stops early once the stand-in has exited, and throws if no connection succeeded.
         for (int i = 0; i < 50; i++)
         {
-            try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { Thread.Sleep(100); }
+            try { new TcpClient("127.0.0.1", port).Close(); return "http://127.0.0.1:" + port + "/"; } catch (SocketException) { }
+            if (process.HasExited)
+            {
+                // Waiting without a timeout also waits until the last stderr lines have been read.
+                process.WaitForExit();
+                throw new InvalidOperationException("Stand-in " + script + " exited with code " + process.ExitCode + " before accepting connections on port " + port + ":" + Environment.NewLine + StandInOutput(process));
+            }
+            Thread.Sleep(100);
         }
-        return "http://127.0.0.1:" + port + "/";
+        throw new InvalidOperationException("Stand-in " + script + " accepted no connection on port " + port + " within 5 seconds:" + Environment.NewLine + StandInOutput(process));
+    }
+
+    /// <summary>Gives what a stand-in has written to stderr so far.</summary>
+    string StandInOutput(Process process)
+    {
+        var output = standInOutput[process];
+        lock (output) return output.ToString();
     }
 
     public void Dispose()
     {
-        foreach (var p in standIns) p.Kill();
+        foreach (var p in standIns)
+        {
+            // A stand-in that already exited on its own cannot be killed any more.
+            if (!p.HasExited) p.Kill();
+            p.Dispose();
+        }
         Multichannel_ECG.MivoZa.ServerSettings.Default["ServerURL"] = "https://service.example/";
         Multichannel_ECG.Properties.Settings.Default["LiveUpdateBaseDirectoryUrl"] = "https://downloads.example/release/CDCA/AP/";
         Ui.Dialog = null;
@@ -64,7 +94,7 @@
         MivoZa.ServerLoginForm.Password = "secret";
         Ui.Messages.Clear();
         // Running on the UI thread lets Ui catch and record the error message box.
-        Assert.False(Ui.Run(() => MivoZa.ServerLoginForm.Login()));
+        Assert.False(Ui.Run(() => MivoZa.ServerLoginForm.Login()), "Sign-in was accepted; the stand-in wrote:" + Environment.NewLine + StandInOutput(standIns[0]));
         Assert.StartsWith("Error: Sign-in refused", Ui.Messages[0]);
     }
 
@@ -156,4 +186,26 @@
             Assert.Equal(ignore ? "1.0.1" : "", Multichannel_ECG.Properties.Settings.Default.IgnoreVersionAP);
         }
     }
+
+    [Fact]
+    public void StandInThatCannotStartFailsWithItsErrorOutput()
+    {
+        // python3 exits at once when the script is missing and names the file on stderr. The
+        // first line of the message names the script too, so only the text after it is searched.
+        var error = Assert.Throws<InvalidOperationException>(() => StartStandIn("no_such_stand_in.py"));
+        Assert.Contains("exited with code", error.Message);
+        Assert.Contains("no_such_stand_in.py", error.Message.Substring(error.Message.IndexOf(Environment.NewLine)));
+    }
+
+    [Fact]
+    public void UpdateStandInServesTheFolderItIsGiven()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "probe.txt"), "served");
+        string url = StartStandIn("update_server.py", folder);
+        Assert.StartsWith("http://127.0.0.1:", url);
+        using (var client = new WebClient())
+            Assert.Equal("served", client.DownloadString(url + "probe.txt"));
+    }
 }
